An SPC chart can carry several chartdataisland elements, but the X axis is sized and labelled only from the first island that holds points. If a later island has more points, its extra points fall outside the X span and have no labels. If no island holds any chartdata, processing still reports success, and the later lookup of the first island fails while the drawing system is being set up.

The X axis should span the island with the most points and take its labels from that island. When islands are the same length, the earlier island should keep supplying the labels, so today's charts look the same. A document with no chart points should make data processing report failure, with a trace message.

ProcessChartData walks every chartdataisland and builds an ArrayList of GraphDataObject for each island that has chartdata children. Each non-empty list is appended to m_obIslandList. Islands without points are skipped. After that, two places reach for the island list, and both take it at position 0. SetDrawSystemValue sets m_dMaxXValue and m_iMaxXVal to the point count of that first list. DrawAxisLines takes the same list to decide the text direction of the X labels, and then reads list[i-1] for the legend of each X tick.

That is fine while there is one island, or while every island has the same number of points. It breaks as soon as a later island has more points than the first. CalculateXScale divides m_iXAxisSpan by the X range, so the range decides how many pixels each point gets. Take a first island with 25 points and a second with 30 on a 300 px span, assuming the X minimum is 0 as the comment in SetDrawSystemValue says. The scale comes out at 12 px per point. The second island's points 26 to 30 then land at 312 to 360 px from the origin, past the right end of the axis, probably wherever the 2D subclass draws them. The X labels stop at 25, so those points also have no legend under them.

The other weak spot is the empty document. If every chartdataisland exists but none has a chartdata child, m_iNumberOfDataIslands is non-zero, so the existing "no data" check passes. The loop adds nothing to m_obIslandList, and ProcessChartData returns true. SetDrawSystemValue then indexes m_obIslandList[0] on an empty ArrayList. That throws ArgumentOutOfRangeException from a method that returns void and, as far as I can tell, has no handler of its own, so the failure probably escapes to whoever drives the drawing. The comment above that line even admits the precondition.

What I want is one island chosen as the labelling island: the one with the most points. It should size the X axis and supply the X labels. I record its position in m_obIslandList in a new protected field, m_iLabelIslandIndex. It is -1 until some island with points has been stored. The constructor sets it to -1, and ProcessChartData resets it to -1 right where it creates a fresh m_obIslandList. That way a second call on the same object does not point at a stale position.

The choice is made at the moment each non-empty list is stored, just before m_obIslandList.Add. At that point m_obIslandList.Count is exactly the position the new list is about to take. I compare with a strict greater-than against the count of the current labelling island. On a tie the earlier island keeps the role. This is the property that keeps today's output unchanged: with one island, or with islands of equal length, the labelling island is position 0, which is what the code uses now. Only charts whose islands differ in length change, and for them the change is the fix.

I considered computing the longest island lazily, by scanning m_obIslandList when SetDrawSystemValue runs. That would avoid the field, but the same answer is needed in two places, SetDrawSystemValue and DrawAxisLines. ProcessChartData already knows each list's length as it stores it, so recording the index there is the cheaper and clearer route. A small protected accessor, GetLabelIsland, returns the list at that index, or null when the index is -1 or out of range. Both users go through it instead of indexing m_obIslandList themselves.

For the empty case, I add a check after the island loop, still inside the try block. If m_iLabelIslandIndex is still below 0, ProcessChartData writes a trace line and returns false. This follows what the method already does when the document has no chartdataisland at all. Callers will notice one difference: a document whose islands all lack chartdata now yields false from ProcessChartData instead of true followed by an exception. That is a change I want, and it belongs in the task description. The group titles and m_sLegendCount are still filled in before the check. That matches the existing failure paths, which also leave partial state behind.

SetDrawSystemValue becomes: take GetLabelIsland(), and set m_dMaxXValue to its Count, or to 0 if it is null. The null branch should not be reached once ProcessChartData fails on empty data, assuming the base class stops on that false. It is there so the method no longer throws on an empty list. I rewrite the comment above it to say the range comes from the longest island and that ProcessChartData is what rules out the empty case. The old wording about "the first island" would otherwise be false.

In DrawAxisLines, the list passed to CalculateTickerTextDirection and used for the labels becomes GetLabelIsland(). The text-direction decision compares the widest legend against 90% of one tick's pixel width, m_iXTickSpacing times m_fXScale. With the longer island, m_fXScale is smaller: 10 px instead of 12 in the example above. So the threshold drops from 10.8 px to 9 px. That is correct, because the labels really are closer together now. I update the comment before that call to say whose legends are measured.

Inside the X label loop I also add a guard. A tick whose number i is larger than list.Count keeps its grid line but skips the label. The number of bottom ticks is (int)((m_iMaxXVal-m_iMinXVal)/m_iXTickSpacing). m_iMaxXVal is now the labelling island's count and m_iXTickSpacing is 1, so with m_iMinXVal at 0 the tick count equals list.Count and the guard never fires. m_iMinXVal is set outside this method, though, probably to 0 in the base class. If it ever came out negative, today's code would index past the list. The catch block would turn that into a false return with the axis half drawn. Skipping the label is the better outcome, and it costs nothing in the normal case.

CalculateTickerTextDirection itself keeps its signature and its behaviour. The 2D subclass calls an overload with no arguments, which is defined there, so that call is unaffected. Nothing about m_obIslandList's contents or order changes. Empty islands are still left out, so the existing note that list positions can differ from group title order stays true, and I leave it in place. Anything that iterates the island list still sees the same lists in the same order.

Here are the two examples under the new code. Islands of 25 and 30 points: m_iLabelIslandIndex ends at 1, the X range is 30, the scale on a 300 px span is 10 px per point, every point of both islands sits on the axis, and the labels come from the second island. The shorter island simply stops at its 25th tick. Two islands of 25 points: the strict comparison leaves the index at 0, the range is 25, the scale is 12 px, and the labels come from the first island, exactly as now. A document with two chartdataisland elements and no chartdata: ProcessChartData traces "There is no chartdata in any chartdataisland." and returns false, instead of returning true and failing later in SetDrawSystemValue.

A test should cover several cases. Two islands of unequal length, in both orders: the X range equals the larger count, and the labels come from the longer island. Two islands of equal length: position 0 still labels the axis. A first island with no chartdata followed by one with points: that island is stored at position 0 and labels the axis. An all-empty document: ProcessChartData returns false. Finally, calling ProcessChartData twice on one object with different documents should not keep the index from the first document.

@@ -15,6 +15,9 @@
         protected float m_fXScale;
         protected float m_fYScale;
         protected float m_fThicknessRatio;
+        // Position in m_obIslandList of the island with the most points. It sizes the X axis
+        // and supplies the X labels; -1 while no island holds data.
+        protected int m_iLabelIslandIndex;
 
 
         public Spc_XZ_Graph()
@@ -22,6 +25,7 @@
             m_fXScale=1;
             m_fYScale=1;
             m_fThicknessRatio=0.02f;
+            m_iLabelIslandIndex=-1;
             // One X tick per data point, since the X range is set to the point count.
             m_iXTickSpacing=1;
             // Starts far above any real value so the first point or lower control limit always
@@ -100,6 +104,7 @@
                     return false;
                 }
                 m_obIslandList=new ArrayList(m_iNumberOfDataIslands);
+                m_iLabelIslandIndex=-1;
                 
                 this.InitializeGroupTitleCollection();
                 for(int iLoop=0;iLoop<m_iNumberOfDataIslands;iLoop++)//each island ,if there are many XBARs
@@ -158,6 +163,13 @@
                                         list.Add(obj);
                                     }                                                                        
                                 }
+                                // The longest island labels the X axis. On a tie the earlier island
+                                // keeps it, so equal islands still take labels from the first.
+                                if(m_iLabelIslandIndex<0 ||
+                                    list.Count>((ArrayList)m_obIslandList[m_iLabelIslandIndex]).Count)
+                                {
+                                    m_iLabelIslandIndex=m_obIslandList.Count;
+                                }
                                 // Islands with no chartdata nodes are not added, so list positions
                                 // can differ from the group title order.
                                 m_obIslandList.Add(list);    
@@ -171,6 +183,12 @@
                     }
 
                 }       
+                // Without a single point the X axis has no range and nothing to label.
+                if(m_iLabelIslandIndex<0)
+                {
+                    Trace.WriteLine("There is no chartdata in any chartdataisland.");
+                    return false;
+                }
             }         
             catch(Exception exception)
             {
@@ -288,9 +306,9 @@
 
                         m_obGraphics.DrawString(strNumber,m_YAxisLabelFont,new SolidBrush(m_YAxisLabelColor),ptStart);
                     }
-                    // Legend widths are measured before any X label is drawn, so every label uses
-                    // the same direction.
-                    ArrayList list=(ArrayList)m_obIslandList[0];
+                    // The labels come from the island with the most points. Its legend widths are
+                    // measured before any X label is drawn, so every label uses the same direction.
+                    ArrayList list=this.GetLabelIsland();
                     this.CalculateTickerTextDirection(list);
 
                     // draw x tick
@@ -303,6 +321,12 @@
                         if(this.HasGridLinesHorizontal)
                         {
                             m_obGraphics.DrawLine(outlinePen,ptStart,ptEnd);
+                        }
+                        // A tick past the last point of the labelling island keeps its grid line
+                        // but gets no label.
+                        if(i>list.Count)
+                        {
+                            continue;
                         }
                         GraphDataObject obj=(GraphDataObject)list[i-1];
                         strNumber=obj.Legend;
@@ -588,10 +612,11 @@
             m_iMinYVal=(int)(m_dMinYValue-m_iYTickSpacing);
             m_dMinXValue=0;
             m_dMaxXValue=0;
-            // The X range becomes the point count of the first island, with the minimum 0. This
-            // needs ProcessChartData to have stored at least one island with data.
-            ArrayList list=(ArrayList)m_obIslandList[0];
-            m_dMaxXValue=list.Count;
+            // The X range becomes the point count of the longest island, with the minimum 0, so
+            // every island fits on the axis. ProcessChartData fails when no island holds data;
+            // should this still run without one, the range is left at 0.
+            ArrayList list=this.GetLabelIsland();
+            m_dMaxXValue=list==null ? 0 : list.Count;
             m_iMaxXVal=(float)m_dMaxXValue;
         }
 
@@ -643,6 +668,20 @@
             return (float)(d_value);
         }
 
+        /// <summary>
+        /// Returns the island that sizes the X axis and supplies its labels: the one with the
+        /// most points, the earliest of them on a tie. Null when no island holds data.
+        /// </summary>
+        protected ArrayList GetLabelIsland()
+        {
+            if(m_obIslandList==null || m_iLabelIslandIndex<0 ||
+                m_iLabelIslandIndex>=m_obIslandList.Count)
+            {
+                return null;
+            }
+            return (ArrayList)m_obIslandList[m_iLabelIslandIndex];
+        }
+
         protected void CalculateTickerTextDirection(ArrayList dataList)
         {                   
             SizeF stringSize;
